The progress indicator animates at a speed that depends on the display. Each frame is meant to stay up for 0.05 seconds, but the animation counts rendering callbacks instead of measuring time. It therefore runs too fast at 60 Hz, several times too fast on a high-refresh monitor, and too slowly when rendering drops to a low rate. Make the indicator hold its intended pace on any machine, one pass through its 24 frames in 1.2 seconds. It should stay on schedule after a brief stall, and time spent hidden must not make it jump when it reappears.

The fault is in how `OnUpdate` keeps time. Every call adds a fixed 1/24 of a second to `timeTillNextFrame`, as if the handler always ran 24 times a second. `CompositionTarget.Rendering` makes no such promise: WPF raises it when it composes a frame, so its rate follows the display and the load on the machine. The total is really a count of callbacks dressed up as seconds, and `TimePerFrame` does not describe what the user sees.

The arithmetic shows it. One call gives about 0.042 s, which is below 0.05; the second gives about 0.083, which is above it, so the sprite advances on every second call and the total restarts at zero. At 60 Hz, two calls span about 33 ms, and a full pass of 24 frames takes about 0.8 s instead of 1.2 s. At 144 Hz, two calls span about 14 ms and the pass takes about a third of a second. At 30 Hz, the step stretches to about 67 ms and the pass to 1.6 s.

WPF already supplies the right clock. The argument passed with this event is a `RenderingEventArgs`, whose `RenderingTime` is the time of the frame being composed. The handler declares its parameter as `object`, so I cast it and leave the signature alone. Adding the difference between two successive rendering times makes the total real elapsed time. If WPF raises the event twice for the same frame time, the difference is zero and the extra call does no harm, whereas today it counts as another 1/24 s.

A `DispatcherTimer` set to `TimePerFrame` would be the obvious alternative. I prefer to stay on the rendering event, because the subscribe and unsubscribe logic is already built around it and the image changes in step with composition. A `Stopwatch` would also work, but it would be a second clock beside the one the event already carries.

Resetting the total to zero after each step also has to go. At 144 Hz a callback comes about every 6.9 ms, so the first step falls on the eighth interval, at about 55.6 ms. Throwing away the surplus 5.6 ms every time would make the animation permanently slow by that much. Keeping the remainder lets the next step come after seven intervals, and the average settles at 50 ms. At 60 Hz a step falls about every third interval, which gives the intended 1.2 s pass.

Once real time is measured, one call can cover more than one frame. If the UI thread is busy and 0.3 s pass between callbacks, six frames are due. I divide the total by `TimePerFrame` in ticks, advance by that many frames modulo `NumberOfFrames`, and subtract only what was used. From frame 20, six due frames lead to frame 2. Advancing one frame per call would instead play the backlog out as a burst. Since a whole frame's worth is now counted out by division, exactly 0.05 s should count as due, so the comparison becomes inclusive.

The other trap is time spent hidden. The delete page shows and collapses this control through its `Visibility`, so the handler is detached and attached again. If the last rendering time survived that gap, the whole hidden period would count as elapsed. I therefore clear both the last time and the total just before subscribing, and the first callback afterwards only records a starting point. `currentFrame` keeps its value, so the indicator still resumes from where it stopped. One small consequence is that the first step after showing comes at least 0.05 s after that callback, rather than on the first or second callback.

`TimePerFrame` keeps its value and its public name. A test should feed in rendering times rather than wait on a real display. It should pin the average pace at 60 and 144 Hz spacing, a repeated time that changes nothing, a 0.3 s gap that moves six frames, and a hide and show that causes no jump.

@@ -2,7 +2,8 @@
  * Plays an animated progress indicator by cutting a vertical sprite sheet into 24 frames and
  * stepping through them on WPF's per-frame rendering event while the control is visible. The
  * frames are rebuilt each time the control becomes visible, and the rendering handler is detached
- * when it is hidden.
+ * when it is hidden. The pace follows the elapsed rendering time, so one pass through the sheet
+ * takes 1.2 seconds whatever the refresh rate of the display.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,39 @@
 
 		private int currentFrame;
 		public static readonly System.TimeSpan TimePerFrame = System.TimeSpan.FromSeconds(0.05);
+		// Time that has passed since the current frame became due; reaching TimePerFrame makes the
+		// next one due.
 		private System.TimeSpan timeTillNextFrame;
+		// Rendering time of the previous callback, or null when none has arrived since the control
+		// last became visible.
+		private System.TimeSpan? lastRenderingTime;
 
 		private void OnUpdate(object sender, object e) {
-			// Each render adds 1/24 s, about 0.042 s, so the 0.05 s threshold is passed on every
-			// second call (0.083 > 0.05), after which the counter restarts at zero.
-			timeTillNextFrame += System.TimeSpan.FromSeconds(1.0f / 24.0f);
+			// The event is raised at the rate of the display, so time has to be read from its
+			// arguments and not derived from the number of calls.
+			System.TimeSpan renderingTime = ((RenderingEventArgs)e).RenderingTime;
 
-			if (timeTillNextFrame > TimePerFrame) {
-				// Wraps from the last frame back to the first: (23 + 1 + 24) % 24 = 0.
-				currentFrame = (currentFrame + 1 + NumberOfFrames) % NumberOfFrames;
+			if (lastRenderingTime == null) {
+				// The first call after becoming visible only marks the starting point.
+				lastRenderingTime = renderingTime;
+				return;
+			}
+
+			// A repeated call for the same rendering time adds nothing.
+			timeTillNextFrame += renderingTime - lastRenderingTime.Value;
+			lastRenderingTime = renderingTime;
+
+			if (timeTillNextFrame >= TimePerFrame) {
+				// More than one frame is due after a stall or at a low rendering rate.
+				long framesDue = timeTillNextFrame.Ticks / TimePerFrame.Ticks;
+
+				// Wraps from the last frame back to the first: (23 + 1) % 24 = 0.
+				currentFrame = (int)((currentFrame + framesDue) % NumberOfFrames);
 
 				main.Source = CroppedBitmaps[currentFrame];
 
-				timeTillNextFrame = System.TimeSpan.Zero;
+				// Keeps the remainder, so that the average pace stays at TimePerFrame.
+				timeTillNextFrame -= System.TimeSpan.FromTicks(framesDue * TimePerFrame.Ticks);
 			}
 		}
 
@@ -70,6 +90,10 @@
 					CroppedBitmap croppedBitmap = new(LoadBitmap("ProgressSpriteSheet", true), rect);
 					CroppedBitmaps.Add(croppedBitmap);
 				}
+
+				// Time spent hidden must not count towards the next frame.
+				lastRenderingTime = null;
+				timeTillNextFrame = System.TimeSpan.Zero;
 
 				CompositionTarget.Rendering += OnUpdate;
 
